The server list setting and the downloaded bulletin are both cut into trimmed parts, but each does it its own way. The bulletin drops blank lines, while a blank server entry, such as a trailing comma, makes the whole list fail. One shared, tolerant way of splitting is wanted.

GetServerList splits the servers setting on commas and trims each entry. It then takes the name from before the last space and the address from after it. LoadBullentin splits the downloaded text on newlines, calls Trim twice per line, and keeps only non-empty lines. The two jobs are the same except that the server list never skips empty parts.

That gap causes a real failure. In an empty entry, LastIndexOf(' ') is -1, so Substring(0, space) is asked for length -1 and throws. Take the setting "Main 10.0.0.1:7000, ". Today it throws ArgumentOutOfRangeException while the login screen fills its list. With one shared splitter that drops empty parts, it gives a single server named "Main" at 10.0.0.1 port 7000.

I move the split, trim and skip into one small static helper that takes the text and the separator character and returns the trimmed, non-empty parts as a list. GetServerList loops over that list, and LoadBullentin adds the whole result to mBullentinDataList in one AddRange after clearing it. I considered leaving empty parts in and filtering only in the bulletin. That would keep half the duplication and keep the crash on a stray comma, so the helper drops them for both callers. Apart from the address split on ':' in GetServerList, nothing else in the class splits text, so these are the only two callers.

The bulletin result does not change. For "Welcome\r\n\r\nMaintenance at noon\r\n", both the old loop and the helper give "Welcome" and "Maintenance at noon", because Trim also removes the carriage returns. The alert text is still the same join. The only behaviour a caller can notice is that blank server entries are skipped. An entry that is not empty but malformed, such as a missing port, still fails as before in int.Parse or in the address indexing. A completely empty setting now gives an empty list, so GetServer still fails when it reads element 0, just at a different point. Tests should pin down the trailing-comma case, the order of servers, and that bulletin lines keep their order with blank and whitespace-only lines dropped.

@@ -49,9 +49,8 @@
 	public List<ServerData> GetServerList()
 	{
 		List<ServerData> list = new List<ServerData>();
-		foreach (string entry in GameSettings.Get("LoginController.servers").Split(','))
+		foreach (string server in SplitTrimmed(GameSettings.Get("LoginController.servers"), ','))
 		{
-			string server = entry.Trim();
 			int space = server.LastIndexOf(' ');
 			string[] address = server.Substring(space + 1).Split(':');
 			ServerData data = new ServerData();
@@ -168,16 +167,27 @@
 			yield break;
 		}
 		mBullentinDataList.Clear();
-		foreach (string line in www.text.Split('\n'))
-		{
-			if (line.Trim().Length > 0)
-			{
-				mBullentinDataList.Add(line.Trim());
-			}
-		}
+		mBullentinDataList.AddRange(SplitTrimmed(www.text, '\n'));
 		if (show && mBullentinDataList.Count > 0)
 		{
 			Global.Alert(string.Join("\n", mBullentinDataList.ToArray()));
 		}
 	}
+
+	/// <summary>
+	/// The parts of the text between the separators, trimmed, in their order; empty ones are left out.
+	/// </summary>
+	static List<string> SplitTrimmed(string text, char separator)
+	{
+		List<string> parts = new List<string>();
+		foreach (string part in text.Split(separator))
+		{
+			string trimmed = part.Trim();
+			if (trimmed.Length > 0)
+			{
+				parts.Add(trimmed);
+			}
+		}
+		return parts;
+	}
 }
